Requests that carry a very long parameter value, such as the JSON of a detailed polygon, can fail before anything is sent. They ought to go out as a form POST, but a single value beyond the framework's length limit for URI escaping raises a UriFormatException instead, even when the caller has asked for a POST. Large values are exactly what the POST route exists for, so parameters of any practical length should be sent. Requests that work today must stay as they are: the same choice between GET and POST, the same query string, the same form body and content type.

The method that picks between GET and POST starts by building the complete query string, whatever the outcome will be. Only then does it compare the length of the resulting URL with MaxGetUrlLength, which is 2048, and look at forcePost. So a request that is bound to be a POST still has every parameter escaped for a URL that is then thrown away.

That would only be wasteful if escaping always succeeded, but it does not. BuildQueryString hands each key and value whole to Uri.EscapeDataString, and on the .NET Framework that method refuses long input with a UriFormatException. The limit depends on the framework version: 32,766 characters in the older documentation, 65,519 in later releases. Newer runtimes are more lenient, but this client should not depend on which one it meets. Since the method is not async, the exception comes straight out of the call and not through the returned task.

Moving the query string behind the decision is not enough. The POST branch uses FormUrlEncodedContent, and on the .NET Framework that class escapes each key and value through the same Uri.EscapeDataString call, so it meets the same limit. Both halves need attention: the decision must not need a full escape, and the form body must be built by something that copes with long values.

For the decision I rely on the fact that escaping never shortens text. Every character becomes either itself or a longer percent sequence. If the URL, the raw keys and values, and two characters per pair for the separator and the equals sign already exceed 2048, the escaped URL exceeds it too, and the request is a POST. That sum needs no escaping and can stop at the first pair that crosses the limit. When the raw sum fits, every string involved is short, so the real query string is built and its exact length is compared as before. The GET or POST choice therefore comes out the same as today for every request that gets through today.

For the escaping itself I cut long text into pieces of at most 32,000 characters, below both documented limits, and append the escaped pieces. Percent-encoding works character by character, so the joined result equals what a single call would give. The one exception is a surrogate pair: splitting it would leave half a character at the end of one piece and the other half at the start of the next, and that either fails or yields the wrong bytes. So when a piece would end on a high surrogate with text still following, it ends one character earlier. A piece is never empty, because the bound is far above one.

The body should look exactly like what FormUrlEncodedContent sends. It differs from the query string in one respect only: a space is written as a plus sign, not %20. I can take the BuildQueryString result and replace %20 with a plus. This cannot hit a literal percent sign in the data, because that has already become %25, and a literal plus is already %2B. The content type is application/x-www-form-urlencoded with no charset. StringContent would add a charset to that header, so I use ByteArrayContent and set the header myself, which needs the System.Net.Http.Headers import. The text is pure ASCII by then, so the choice of byte encoding does not matter.

I considered switching long requests to multipart form data, which avoids escaping altogether. That changes what the server receives, and not every service operation necessarily accepts it, so it is too large a change for this problem. Raising or lowering MaxGetUrlLength does not help either, because the failure happens before that number is even consulted.

Take a URL of 60 characters with one parameter named geometry whose value is 70,000 characters long. Under the present lines BuildQueryString passes all 70,000 characters to Uri.EscapeDataString, which throws on the .NET Framework, and no request leaves. Under the new lines the raw sum is 60 plus 2 plus 8 plus 70,000, which is 70,070 and over 2048, so no query string is built. The value is escaped in pieces of 32,000, 32,000 and 6,000 characters and goes out in the form body.

Now take the same URL with where set to A B. The raw sum is 70, so the query string is built as where=A%20B, the URL is 72 characters, and a GET goes out just as it does now. If the caller forces a POST, the body is where=A+B, which is also what FormUrlEncodedContent produces.

A few smaller cases matter. Null values are filtered out before the length check, so reading the length of each value is safe there. BuildQueryString is internal and could be given a null directly; today that ends in an ArgumentNullException, and the piecewise escape keeps that exception type. A URL that is over the limit on its own, without parameters, passes the raw check but is caught by the exact comparison and still becomes a POST with an empty body.

Tests should use a stub message handler and inspect the request. One should send a value well over 65,519 characters, both with and without a forced POST, and decode the body back to the same text. Another should place a surrogate pair across the 32,000 boundary. A third should compare the form body and content type with FormUrlEncodedContent for short values containing spaces, plus signs, percent signs and accented letters. The last should pin the boundary: a URL of exactly 2048 characters is a GET and one of 2049 is a POST.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         /// Longest GET request URL; a longer request is sent as a POST.
         /// </summary>
         internal const int MaxGetUrlLength = 2048;
+
+        /// <summary>
+        /// Longest text handed to <see cref="Uri.EscapeDataString(string)"/> at once; the .NET Framework
+        /// rejects long strings, so longer text is escaped in pieces.
+        /// </summary>
+        private const int MaxEscapeLength = 32000;
 
         public ArcGISHttpClient()
             : this(new ArcGISHttpClientHandler())
@@ -51,15 +58,18 @@
             var pairs = parameters == null
                 ? new List<KeyValuePair<string, string>>()
                 : parameters.Where(p => p.Value != null).ToList();
-            string query = BuildQueryString(pairs);
-            string getUri = query.Length == 0 ? requestUri : requestUri + (requestUri.Contains("?") ? "&" : "?") + query;
-            if (!forcePost && getUri.Length <= MaxGetUrlLength)
+            if (!forcePost && !IsTooLongForGet(requestUri, pairs))
             {
-                return SendAsync(new HttpRequestMessage(HttpMethod.Get, getUri), completionOption, cancellationToken);
+                string query = BuildQueryString(pairs);
+                string getUri = query.Length == 0 ? requestUri : requestUri + (requestUri.Contains("?") ? "&" : "?") + query;
+                if (getUri.Length <= MaxGetUrlLength)
+                {
+                    return SendAsync(new HttpRequestMessage(HttpMethod.Get, getUri), completionOption, cancellationToken);
+                }
             }
             var request = new HttpRequestMessage(HttpMethod.Post, requestUri)
             {
-                Content = new FormUrlEncodedContent(pairs)
+                Content = CreateFormContent(pairs)
             };
             return SendAsync(request, completionOption, cancellationToken);
         }
@@ -81,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells from the unescaped lengths alone that a GET URL would pass <see cref="MaxGetUrlLength"/>.
+        /// Escaping never shortens text, so true is certain; after false the escaped URL still has to be measured.
+        /// </summary>
+        private static bool IsTooLongForGet(string requestUri, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            long length = requestUri.Length;
+            foreach (var p in parameters)
+            {
+                // Two more for the separator before the pair and the '=' inside it.
+                length += 2L + p.Key.Length + p.Value.Length;
+                if (length > MaxGetUrlLength)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the form body of a POST, as FormUrlEncodedContent does but for values of any length.
+        /// </summary>
+        private static HttpContent CreateFormContent(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // A form writes a space as '+', the query string writes it as %20.
+            string body = BuildQueryString(parameters).Replace("%20", "+");
+            var content = new ByteArrayContent(Encoding.UTF8.GetBytes(body));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+            return content;
+        }
+
         internal static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
         {
             var sb = new StringBuilder();
@@ -90,9 +131,31 @@
                 {
                     sb.Append('&');
                 }
-                sb.Append(Uri.EscapeDataString(p.Key)).Append('=').Append(Uri.EscapeDataString(p.Value));
+                AppendEscaped(sb, p.Key);
+                sb.Append('=');
+                AppendEscaped(sb, p.Value);
             }
             return sb.ToString();
         }
+
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxEscapeLength, text.Length - start);
+                // Keep both halves of a surrogate pair in the same piece.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+                sb.Append(Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+        }
     }
 }
